Once the server reports that the money cat activity has closed, asking for its info still sends a request carrying the index of the activity that ended. No info request should go out while the latest icon push says the activity is closed, and requests should resume with the new index once it opens again. Requests made before any icon push must behave as they do today.

The icon push handler stores `proto.index` in `index` only when `open` is true, and otherwise leaves the field alone. `sGetMoneyCatActivityInfo` then copies `index` into `act_index` and sends it unconditionally. Nothing in the proxy remembers that the activity has closed. The closed state goes out in the `aShowMoneyCatIcon` notification and is then forgotten, so a later request still names the activity that has ended.

Take a push with `open` 1 and `index` 7, followed by a push with `open` 0. Today a request made after the second push goes out with `act_index` 7. With the change, nothing is sent at that point. If a third push then arrives with `open` 1 and `index` 9, the next request carries 9, both today and afterwards. Any `open` value other than 1, such as 2, already counts as not open, so it stops requests in the same way as 0.

The obvious smaller fix is to set `index` back to 0 on a closed push. I don't like it, because it only swaps one questionable request for another: the server would still be asked about something, and I can't tell from this code whether 0 is a real activity. For the same reason I don't want to treat a zero index as meaning closed. A separate `closed` flag says exactly what the server said and gives no index value a special meaning. It starts as false, so a request made before the first push still goes out with `act_index` 0, as it does now.

The flag has to change in both directions. An open push must clear it along with storing the index, or the activity would stay blocked after reopening. The notification still follows the branch with the same `open` value, so whatever shows or hides the icon gets what it gets today. The info command calls the method with no argument and takes nothing back, so returning early fits that call. What does change for it is that no reply follows while the activity is closed. The icon is probably hidden by then, so this should rarely come up, but it is worth checking that no other entrance leaves a window waiting for that reply. I keep this to the info request, because it is the one that sends the stored index; whether a player may still exchange after closing is a rule for the server.

A test should feed pushes through the icon handler and watch what reaches the connection. It should cover a request before any push, which sends 0; open with 7, which sends 7; closed after that, which sends nothing; and open with 9, which sends 9. It is also worth pinning two closed pushes in a row, after which requests stay silent, and checking that each push still yields one `aShowMoneyCatIcon` notification with the right boolean.

@@ -21,6 +21,11 @@
     /// previous value, which is 0 at first.
     /// </summary>
     private int index;
+    /// <summary>
+    /// True while the latest icon push reported anything but open. It is false before the first
+    /// push, when it is not yet known whether the activity runs.
+    /// </summary>
+    private bool closed;
 
     public MoneyCatProxy():base(NAME)
     {
@@ -38,8 +43,17 @@
     /// <summary>
     /// 获取招财猫活动信息
     /// </summary>
+    /// <remarks>
+    /// Sends nothing while the activity is closed, because index then still names the activity that
+    /// has ended. Before the first icon push the request goes out with index 0.
+    /// </remarks>
     internal void sGetMoneyCatActivityInfo()
     {
+        if(closed)
+        {
+            return;
+        }
+
         Proto11400007 proto = new Proto11400007();
         proto.act_index = index;
         con.sendMsg(proto);
@@ -121,6 +135,13 @@
             if(open)
             {
                 index = proto.index;
+                closed = false;
+            }
+            else
+            {
+                // index keeps its old value here, so info requests stop until an open push
+                // brings a current one.
+                closed = true;
             }
             
             AppFacade.getInstance().SendNotification("aShowMoneyCatIcon", open);
